When an AML lookup has no CRIFID, the validator demands only one supporting detail next to the name: for a person a postal code, city or birth date, for a company also a registration number. A city alone is thin evidence, and a caller with a stricter policy cannot ask for more. Let callers set how many details are required, separately for person and company searches. The default stays at one for both. A requirement below one, or above the number of details that search type has, should be refused with an ArgumentOutOfRangeException.

The rule for a lookup without a CRIFID switches on the search type and calls ArePropertiesSet with a literal 1 and a list of property names. For a person the list is PostalCode, City and BirthDate; for a company it is RegistrationNumber, PostalCode, City and BirthDate. Going by the NotEnoughFields resources that accompany it, the first argument is probably the smallest number of listed properties that must be filled. The threshold is therefore fixed in two calls, and nobody who creates the validator can influence it.

That matters because the details differ greatly in how much they narrow a search. A common surname plus a city can match many people, and someone running AML checks may reasonably insist on a city and a birth date. I want that to be a choice of the caller, because raising the number for everyone would reject lookups that are accepted today. The program already creates this validator with new CrifAMLValidator(aml), and that call has to keep compiling and keep its threshold of one.

I make the requirement two settable properties instead of one shared number. The lists have different lengths, three and four, so a single value of 4 would suit a company and be impossible for a person. Capping it silently for persons would hide a mistake in the configuration. Two values also let a caller stay lenient with companies, where a registration number says a lot by itself, while being stricter with persons. An additional constructor parameter would work as well, but two adjacent integers are easy to swap, whereas named properties read clearly in an object initializer and leave the constructor as it is.

The bounds should come from the lists themselves, so I move the two arrays into static fields with the same names in the same order. The setters compare against the length of the relevant array, and the rule uses that same array, so adding a detail later moves the upper bound along with it. Zero or less is refused because it would in effect switch the rule off, and a value above the length is refused because no input could ever satisfy it. Both cases throw ArgumentOutOfRangeException, and System is already imported. The check happens before the assignment, so a refused value leaves the previous minimum in place.

Take a person search with no CRIFID where only City is filled. Under the present lines the call asks for 1 of three and, reading the argument as a minimum, the check passes. With the person minimum at 2 the same input fails and reports ValidatorNotEnoughFieldsPersonMessage, and filling BirthDate too makes it pass. If nobody touches the setting, the call still receives 1 and the same three names. Setting the person minimum to 4 throws, while 4 is valid for a company and means every detail is needed.

Two details of timing deserve care. The backing fields get their 1 from initializers, which C# runs before the base constructor, so even if the base class validates during construction it sees 1 and not 0. Setting a minimum does not trigger validation by itself; the new value counts from the next check, and I say so in a comment because a caller might expect errors to refresh at once. The message texts live in the resources and I leave them alone, but it still has to be checked whether they mention a specific number of fields, since that wording would be misleading under a higher minimum.

Tests should pin the default first: one filled detail is enough for each search type on an untouched validator. Then a minimum of 2 should reject one detail and accept two, for persons and companies independently, so that raising one does not affect the other. Finally the setters need their edges covered: 0 refused for both, 3 accepted and 4 refused for persons, 4 accepted and 5 refused for companies, with the former value still readable after a refusal.

@@ -2,7 +2,8 @@
  * Validates a CrifAML per changed property. It first calls the base checkValidity, then picks a
  * rule from the entity's path constants. The rule set depends on whether CRIFID is blank. When
  * blank, the lookup must be made from personal or company details. When filled, the identifier
- * must be numeric.
+ * must be numeric. One detail is enough for a lookup without CRIFID, unless the caller raises the
+ * minimum for the search type.
  */
 using System;
 
@@ -11,7 +12,37 @@
 
 namespace Garnodex.Excerpts.CRIF.Validators {
   public class CrifAMLValidator : CrifValidator<CrifAML> {
+    // The details that can support a lookup without CRIFID, per search type.
+    private static readonly string[] PersonDetails = { "PostalCode", "City", "BirthDate" };
+    private static readonly string[] CompanyDetails = { "RegistrationNumber", "PostalCode", "City", "BirthDate" };
+
+    private int minimumPersonDetails = 1;
+    private int minimumCompanyDetails = 1;
+
     public CrifAMLValidator(CrifAML obj) : base(obj) { }
+
+    // How many details a person search without CRIFID needs. A new value counts from the next
+    // check on; setting it does not validate again.
+    public int MinimumPersonDetails {
+      get { return minimumPersonDetails; }
+      set { minimumPersonDetails = checkMinimum(value, PersonDetails); }
+    }
+
+    // The same for a company search.
+    public int MinimumCompanyDetails {
+      get { return minimumCompanyDetails; }
+      set { minimumCompanyDetails = checkMinimum(value, CompanyDetails); }
+    }
+
+    // A minimum below 1 would switch the rule off, and one above the number of details could
+    // never be met.
+    private static int checkMinimum(int minimum, string[] details) {
+      if (minimum < 1 || minimum > details.Length) {
+        throw new ArgumentOutOfRangeException("value", minimum,
+                                              "The minimum must be between 1 and " + details.Length + ".");
+      }
+      return minimum;
+    }
 
     protected override void checkValidity(string propertyName) {
       base.checkValidity(propertyName);
@@ -30,11 +61,11 @@
             // No check runs for a search type other than Person or Company.
             switch (Object.SearchType) {
               case CrifType.Person:
-                Check(ArePropertiesSet(1, new[] { "PostalCode", "City", "BirthDate" }), Resources.CrifRes.ValidatorNotEnoughFieldsLocation,
+                Check(ArePropertiesSet(minimumPersonDetails, PersonDetails), Resources.CrifRes.ValidatorNotEnoughFieldsLocation,
                       Resources.CrifRes.ValidatorNotEnoughFieldsPersonMessage);
                 break;
               case CrifType.Company:
-                Check(ArePropertiesSet(1, new[] { "RegistrationNumber", "PostalCode", "City", "BirthDate" }), Resources.CrifRes.ValidatorNotEnoughFieldsLocation,
+                Check(ArePropertiesSet(minimumCompanyDetails, CompanyDetails), Resources.CrifRes.ValidatorNotEnoughFieldsLocation,
                       Resources.CrifRes.ValidatorNotEnoughFieldsCompanyMessage);
                 break;
             }
